Editing a cell in the day notes grid can save the text under the wrong category. The grid keeps C1FlexGrid's default sorting, so clicking a day's header reorders the category rows. An edit is still mapped to a category by the row's position, so after a sort, typing into one category's cell overwrites another category's note for that day.

Reloading has a related flaw: a reused row keeps the height an earlier category gave it. Edits must always go to the category shown in the row, and every load must give each row its own category's state.

The control shows one column per day of the period and one row per note category. LoadData writes each day's label into the fixed header row and keeps the DateTime as that header cell's user data. Each category's name goes into the fixed first column, and the note texts fill the cells. Grid_AfterEdit then asks the manager for the note of the edited cell and saves the new text.

Days and categories are found in two different ways. The day comes from the header cell's user data in the edited column. That data belongs to the cell, so it travels with its column. The category comes from m_manager.Categories[e.Row - 1], which is plain arithmetic on the row's position.

That position only matches the category while the rows are still in the order LoadData wrote them. The constructor sets the fixed counts and hooks AfterEdit, but it never touches AllowSorting. So the grid keeps C1FlexGrid's default, where a click on a column header sorts the data rows by that column. Sorting moves the Row objects, and the category names in column 0 move with them. The list in the manager does not change.

Here is an example. Suppose the categories are A, B and C, and Monday's notes are "zz" for A, "mm" for B and "aa" for C. The user clicks Monday's header and the rows sort ascending, so row 1 now shows C, row 2 shows B and row 3 shows A. The user then edits the Tuesday cell in row 1, which is labelled C. Today the handler calls GetNote(Tuesday, Categories[0], true). That returns A's Tuesday note, and C's new text is saved over it. C's real Tuesday note is never touched. The screen looks correct until the next LoadData, so nothing warns the user. The data is damaged silently.

The natural fix is to treat rows the way columns are already treated. The category should be stored on the row itself, and the edit handler should read it back from there. C1FlexGrid rows have a UserData property, and sorting carries it along with the row just as it carries the header cell's DateTime along with a column. In the example, row 1 holds C's Row object after the sort, so its user data is C, and the Tuesday edit goes to C's note.

One alternative is to set AllowSorting to None in the constructor. That would also make the index arithmetic correct. But it removes a feature the grid offers today, and it leaves the handler depending on an assumption that is stated nowhere. Any later change that reorders rows, such as a filter, a different sort setting, or rows moved in code, would bring the bug back. Binding the category to the row keeps sorting working and makes the lookup match the day lookup. Another option is to search Categories for the name shown in column 0. That is fragile, because category names need not be unique.

I will put the lookup in a small private helper that takes a row index and returns the row's category. It returns null for an index outside the data rows, and also when the row carries nothing that is a category. Grid_AfterEdit already returns early when m_manager is null or when the edit is in row 0 or column 0. With the helper, it also returns without saving when no category is found, the same way it already gives up when GetNote returns null. In normal use every data row gets its category in LoadData, so that branch should not occur. It only means a row that was never bound cannot be written to the wrong note.

LoadData has to set the user data on every data row on every load. Rows.Count is set again on each call, and existing Row objects are reused. If the user sorted the grid and then LoadData runs for another department, the loop still writes by position, so name, notes and category user data all land on the same row. Every data row gets all three fresh, so no row keeps a category from the earlier load. LoadData does not clear the sort state of the grid, but since every row is rewritten in load order, the cell contents and the user data agree again.

The same reuse also causes a second problem. Today the row height is set only when category.RowHigh is greater than zero. Suppose the previous department's second category had a RowHigh of 40, and the new department's second category has none. Row 2 then stays 40 pixels high. PreferedHeight sums HeightDisplay over all rows and adds 4, so the stale height also inflates the height the form is told to reserve. Rebinding a row to its category should include the category's height. So the row gets the category's RowHigh when that is positive, and -1 otherwise, which is C1FlexGrid's value for the default row height. A row that carries one category's identity should not carry another category's size.

The file's header comment currently says the manager finds the category "from the row". That is vague, and after this fix it would be misleading. I will rewrite it to say that each data row keeps its category as row user data, matching how columns keep their days, and that the category is never taken from the row's position. The comments in LoadData next to the new assignments explain why the Row object carries the category, and why a row without its own height is reset to the default.

Nothing changes for callers. FinishEditing, Grid, HasData, PreferedHeight, SetHeaderColumnWidth and SetDataColumnWidth keep their signatures and behaviour, apart from PreferedHeight no longer counting stale heights. The form that hosts the control still constructs it and calls FinishEditing(false) as before. The format of the saved notes does not change, and clearing a cell still saves an empty string.

A test should load three categories with distinct notes, sort the grid by one day's column, edit a cell in the first visible row, and check that only the note of the category displayed in that row changed. It should also check that the first category in the list is untouched. A second test should load a department whose second category has a RowHigh, then load one whose second category has none, and check that row 2 is back at the default height. After that second load, an edit should still reach the new department's category, not the old one.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits a department's day notes for a period in a C1FlexGrid. The fixed first row holds
  * each day's label with its DateTime as user data, and the fixed first column holds the category
- * names. LoadData creates a new notes manager and fills every cell. An edit is written back
+ * names. LoadData creates a new notes manager and fills every cell; each data row keeps its
+ * category as the row's user data, just as each column keeps its day in the header cell, so a row
+ * still knows its category after the grid's rows have been sorted. An edit is written back
  * through that manager, which finds the day from the header row's user data in the edited column
- * and the category from the row.
+ * and the category from the user data of the edited row, never from the row's position.
  */
 using System;
 using System.Linq;
@@ -68,9 +70,14 @@
             for (int c = 0; c < m_manager.Categories.Count; c++)
             {
                 ts_DataDayNoteCategory category = m_manager.Categories[c];
+                Row row = m_grid.Rows[c + 1];
+                // The row carries its category: sorting moves the Row objects, so the position
+                // c + 1 only matches the category while the rows are still in load order.
+                row.UserData = category;
                 m_grid.SetData(c + 1, 0, category.Name);
-                if (category.RowHigh > 0)
-                    m_grid.Rows[c + 1].Height = (int)category.RowHigh;
+                // A row kept from an earlier load may still have another category's height; a
+                // category without its own height gets the grid's default height (-1) back.
+                row.Height = category.RowHigh > 0 ? (int)category.RowHigh : -1;
                 for (int d = 0; d < days; d++)
                 {
                     ts_DataDayNote note = m_manager.GetNote(period.Start.Date.AddDays(d), category, false);
@@ -96,13 +103,29 @@
             m_grid.FinishEditing(save);
         }
 
+        /// <summary>
+        /// The note category of a data row, taken from the row's user data set by LoadData. The row's
+        /// position is no guide: once the user sorts the grid by a day's notes, row 1 need no longer
+        /// hold the first category. Returns null for a row that carries no category.
+        /// </summary>
+        private ts_DataDayNoteCategory GetRowCategory(int row)
+        {
+            if (row < m_grid.Rows.Fixed || row >= m_grid.Rows.Count)
+                return null;
+            return m_grid.Rows[row].UserData as ts_DataDayNoteCategory;
+        }
+
         private void Grid_AfterEdit(object sender, RowColEventArgs e)
         {
             // Edits in the header row or column, or made before LoadData, are ignored.
             if (m_manager == null || e.Row < 1 || e.Col < 1)
                 return;
             var day = (DateTime)m_grid.GetUserData(0, e.Col);
-            ts_DataDayNote note = m_manager.GetNote(day, m_manager.Categories[e.Row - 1], true);
+            // The category shown in the edited row, wherever sorting has moved that row.
+            ts_DataDayNoteCategory category = GetRowCategory(e.Row);
+            if (category == null)
+                return;
+            ts_DataDayNote note = m_manager.GetNote(day, category, true);
             if (note == null)
                 return;
             // Convert.ToString turns a cleared cell into an empty string, so clearing a note saves
